The configuration check for entity fields only notices missing entity IDs. It stays silent when the assigned entity cannot be found, when the entity's card document does not exist, or when "remember value" or "application context" is switched on but ignored because the setting it needs is absent. The person configuring the system learns of these only from a field that misbehaves. The check should report each of them, after the messages it gives today, which must not change. A jump to a card that cannot be opened, including when the entity has no configuration manager, should not be offered.

TestConfig on this field has a narrow view of its own settings. After the base results it looks at the field only if there is a Config, and then asks three things: whether both entity IDs are 0, whether only the field's own EntityID is 0, and whether an editable field has neither a selector reference nor a selector component. All of that is about numbers being present. Nothing asks whether those numbers lead anywhere, or whether an option that is switched on can take effect.

The members that run the field answer exactly those questions, but quietly. GetIsEntity returns false when the manager cannot be resolved, so a mistyped ID turns the field into something that is no longer an entity, without a word. GetDefaultValue uses the last selected value only if ConfigReferenceID is above 0 and otherwise falls through to the dismiss value. GetIsContextSender returns false when the context entity ID is 0, whatever AppContextSender says. Each is a sensible fallback at run time and a poor way to learn about a configuration mistake.

Jumping is the case where the user meets the gap directly. GetCanJump is satisfied by any positive CardID, while ExecuteJump also requires the document to exist in the entity's ConfigManager. With a CardID of 57 and no document 57, the present code says the jump is possible, and executing it returns false with nothing opened. I want GetCanJump to say false there and the configuration check to name document 57.

The main design choice is to keep each condition in one place. I could write the new checks as separate expressions inside TestConfig, but then the check and the behaviour could drift apart, and a check that disagrees with the runtime is worse than none. So the conditions for the assigned entity ID, the context entity, the reference behind the last value and the card document become small private members, used by both the runtime overrides and TestConfig.

The assigned ID is the first of these. GetEntityManager and GetIsEntity each spell out the same precedence today: a nonzero EntityID, otherwise the one from Config. I keep the guard in GetEntityManager so that a field with neither an EntityID nor a Config still performs no lookup, while a field whose Config carries 0 still passes 0 to the application manager as it does now. That way the resolution results do not move, and GetIsEntity simply compares the shared ID with 0.

For the missing entity I take critical as the level, matching the existing message for an entity that is not set, because the outcome is the same: the field has no entity to work with. The other findings are warnings, since the field still works and only an option or a jump is lost.

The wording should say where the bad ID comes from. Take EntityID 12, which finds nothing, and a ConfigEntityID of 7, which finds a manager. Today the entity part of the check adds nothing, since EntityID is not 0. With the new check there is one critical result saying that entity 12 from the field's properties is not found and hides the existing entity 7 from the field's configuration. If 7 does not resolve either, or equals 12, or is 0, the shorter text about 12 is used. If EntityID is 0 and 7 is the broken one, the existing recommendation to set the entity on the field stays, and the critical message points at the field's configuration.

Fields built around a ready manager need care. Several places in the program call the constructor that takes an IEntityManager, and such a manager may exist only in memory, so looking its ID up in the application manager could wrongly report it as missing. The check therefore accepts the cached manager when its ConfigID equals the assigned ID, and looks up only otherwise. The comparison matters because the cache survives a later change of EntityID; a stale manager must not vouch for a new ID. The check never stores what it finds, so running it leaves the field's own resolution alone.

CardID needs exact handling of its bounds. GetCanJump demands more than 0, whereas ExecuteJump refuses only 0, so a negative ID that happens to exist can be opened by a direct call today. I preserve that difference: the shared card test rejects 0 and asks whether the document exists, and GetCanJump adds its own positive condition on top. The warning uses the same positive condition, because a negative card is never offered as a jump and so cannot disappoint anyone.

GetCanJump does not touch ConfigManager today, and now it does. A manager made in memory may have an entity configuration with no ConfigManager behind it, and asking whether a jump is possible must not start throwing for it. The shared test treats that situation as no document. A side effect is that ExecuteJump returns false there instead of failing on the null reference, which fits how it treats every other reason not to jump.

I considered warning about LockCreateNew when the entity does not allow adding anyway. That lock is a precaution that stays meaningful if the entity later starts to allow it, so a warning would punish a reasonable setting. A nonzero EntityID that differs from the one in Config is likewise not reported on its own, because the override is the documented purpose of the property; it is mentioned only when the override leads nowhere.

The order of results deserves attention, since someone may read them from top to bottom. The base results come first, then the message about the entity assignment, then the selector warning, all with their present conditions and texts. The new findings follow: entity or card, then the ignored options. A field without a Config still gets only the base results, because every result here is attached to that Config. A card missing for one entity is reported on each field that uses it, which I accept because each of those fields loses its jump.

One assumption needs checking outside this class: that the application manager returns null for an unknown entity ID. It probably does, as the code here already handles a null result, but if it throws instead, the check would throw with it. It is also worth confirming that GetContextEntityID can be called during a configuration check without the field belonging to a set; it probably reads only settings.

Tests should pin the 12 and 7 example with its full text, the same field with a resolvable 12 giving no new result, and a field built from an in-memory manager whose ID matches not being called missing. KeepLastSelectedValue with ConfigReferenceID 0 should give one warning and a default of 0, and with ConfigReferenceID 3 no such warning. AppContextSender should be tried with and without a context entity. For jumps, CardID 57 should be tried with and without the document, and the answer of GetCanJump compared with the presence of the warning, since keeping those two in step is the point of the work.

@@ -3,10 +3,13 @@
  * manager is looked up lazily through FieldSet.AppManager, by the field's own EntityID or else by
  * Config.ConfigEntityID, and then cached. Formatting, display text, create permission, edit rule
  * and jumping depend on whether a manager was found, and fall back to base behaviour or false when
- * none was. Defaults come from the last selected value or the dismiss value 0. TestConfig adds
- * warnings about missing entity settings.
+ * none was. Defaults come from the last selected value or the dismiss value 0. TestConfig reports
+ * missing entity settings, an entity that cannot be found, a card document that does not exist and
+ * options that have no effect. It shares the conditions for these with the runtime members, so
+ * that both judge a setting in the same way.
  */
 using System;
+using System.Collections.Generic;
 using GingerCore.Config;
 
 namespace GingerCore
@@ -29,12 +32,16 @@
         "Это свойство перекрывает значение в конфигурации если не 0.")]
         public int EntityID { get; set; }
         /// <summary>
-        /// Поле обновляющее контекст приложения
+        /// Поле обновляющее контекст приложения.
+        /// Действует только если для поля определена сущность контекста, иначе не учитывается,
+        /// о чем предупреждает TestConfig.
         /// </summary>
         [Configurable(), PropertyDisplayName("Контекст приложения"), PropertyDescription("Данные этого поля обновляют текущий контекст приложения")]
         public bool AppContextSender { get; set; }
         /// <summary>
-        /// Поле запоминающее последний выбранный элемент данных
+        /// Поле запоминающее последний выбранный элемент данных.
+        /// Действует только если в конфигурации поля задан справочник, иначе не учитывается,
+        /// о чем предупреждает TestConfig.
         /// </summary>
         [Configurable(), PropertyDisplayName("Запоминать значение"), PropertyDescription("Locate last selected value in select dialog if current value is null or default")]
         public bool KeepLastSelectedValue { get; set; }
@@ -73,19 +80,31 @@
             // even if EntityID changes later, while a null result is retried on the next call.
             if (_entityManager == null && this.FieldSet != null)
             {
-                if (EntityID != 0)
-                    _entityManager = FieldSet.AppManager.GetEntityManager(EntityID);
-                else if (this.Config != null)
-                    _entityManager = this.FieldSet.AppManager.GetEntityManager(this.Config.ConfigEntityID);
+                if (EntityID != 0 || this.Config != null)
+                    _entityManager = this.FieldSet.AppManager.GetEntityManager(GetAssignedEntityID());
             }
             return _entityManager;
+        }
+
+        /// <summary>
+        /// Идентификатор сущности, назначенной полю: собственный EntityID, а при его отсутствии
+        /// сущность из конфигурации поля.
+        /// </summary>
+        /// <returns>Идентификатор сущности или 0, если она нигде не задана.</returns>
+        private int GetAssignedEntityID()
+        {
+            if (EntityID != 0)
+                return EntityID;
+            if (this.Config != null)
+                return this.Config.ConfigEntityID;
+            return 0;
         }
 
         private bool GetIsEntity()
         {
             // False when no entity ID is set on the field or in Config. Also false when the
             // manager cannot be resolved, for example before the field has a FieldSet.
-            if (EntityID == 0 && (this.Config == null || this.Config.ConfigEntityID == 0))
+            if (GetAssignedEntityID() == 0)
                 return false;
             if (EntityManager == null)
                 return false;
@@ -177,11 +196,19 @@
 
         protected override bool GetIsContextSender()
         {
-            // Unlike the compound field, the context entity ID is checked first and
-            // AppContextSender decides the result.
-            if (this.GetContextEntityID() == 0)
+            // Unlike the compound field, the context entity is checked first and AppContextSender
+            // decides the result. TestConfig warns when AppContextSender is set without one.
+            if (!HasContextEntity())
                 return false;
             return AppContextSender;
+        }
+
+        /// <summary>
+        /// Определена ли для поля сущность контекста, без которой AppContextSender не действует.
+        /// </summary>
+        private bool HasContextEntity()
+        {
+            return this.GetContextEntityID() != 0;
         }
 
         protected override bool GetIsFinderInList()
@@ -228,11 +255,19 @@
         {
             // The last selected value is used only when KeepLastSelectedValue is set and the
             // config has a positive reference ID. Otherwise the default is the dismiss value 0.
-            if (this.KeepLastSelectedValue == true && this.Config != null && this.Config.ConfigReferenceID > 0)
+            if (this.KeepLastSelectedValue && HasLastValueReference())
             {
                 return appManager.LastSelectedValue(this.Config.ConfigReferenceID);
             }
             return GetDismissValue();
+        }
+
+        /// <summary>
+        /// Задан ли в конфигурации поля справочник, без которого KeepLastSelectedValue не действует.
+        /// </summary>
+        private bool HasLastValueReference()
+        {
+            return this.Config != null && this.Config.ConfigReferenceID > 0;
         }
 
         public override void RetrieveConfigParameter(ConfigParameter parameter)
@@ -294,30 +329,42 @@
         protected override bool GetCanJump()
         {
             // Jumping needs a resolved manager whose entity configuration names a positive card
-            // document.
-            if (this.EntityManager == null)
-                return false;
-            return this.EntityManager.Config.CardID > 0;
-        }
-
-        public override bool ExecuteJump(GingerAppManager appManager, object val, IGingerValuesContext context)
-        {
-            // Beyond GetCanJump, this also rejects null or DBNull values and a card ID of 0. It
-            // checks that the document exists in the entity config's ConfigManager before opening
-            // it with the value.
-            if (ValueUtils.IsNullOrDBNull(val))
-                return false;
+            // document. The document must also exist, so a jump that opens nothing is not offered.
             IEntityManager em = GetEntityManager();
             if (em == null)
                 return false;
+            return em.Config.CardID > 0 && CardDocumentExists(em);
+        }
+
+        /// <summary>
+        /// Проверить, что документ карточки сущности задан и описан в конфигурации.
+        /// </summary>
+        /// <param name="em">управитель сущностью</param>
+        /// <returns>true если карточку можно открыть, иначе false.</returns>
+        private static bool CardDocumentExists(IEntityManager em)
+        {
             if (em.Config.CardID == 0)
                 return false;
-            if (em.Config.ConfigManager.Documents.Exists(em.Config.CardID))
-            {
-                appManager.OpenDocument(em.Config.CardID, val);
-                return true;
-            }
-            return false;
+            // An entity that lives only in memory may have no ConfigManager, and then there is no
+            // document to open either.
+            if (em.Config.ConfigManager == null)
+                return false;
+            return em.Config.ConfigManager.Documents.Exists(em.Config.CardID);
+        }
+
+        public override bool ExecuteJump(GingerAppManager appManager, object val, IGingerValuesContext context)
+        {
+            // Unlike GetCanJump, this also rejects null or DBNull values, but it does not require
+            // the card ID to be positive. An existing document is opened with the value.
+            if (ValueUtils.IsNullOrDBNull(val))
+                return false;
+            IEntityManager em = GetEntityManager();
+            if (em == null)
+                return false;
+            if (!CardDocumentExists(em))
+                return false;
+            appManager.OpenDocument(em.Config.CardID, val);
+            return true;
         }
 
         public override int Compare(System.Data.DataRow x, System.Data.DataRow y)
@@ -342,28 +389,116 @@
 
         public override ConfigTestingResult[] TestConfig(GingerAppManager appManager)
         {
-            System.Collections.Generic.List<ConfigTestingResult> results = new System.Collections.Generic.List<ConfigTestingResult>();
+            List<ConfigTestingResult> results = new List<ConfigTestingResult>();
             results.AddRange(base.TestConfig(appManager));
-            // The entity checks run only when the field has a Config. Having neither ID is
-            // critical, and having only the config's entity is a warning. An editable field with
-            // no selector reference or component adds another warning.
+            // The entity checks run only when the field has a Config, since every result refers to
+            // it. First come the checks for settings that are absent, then those for settings that
+            // are present but lead nowhere.
             if (this.Config != null)
             {
-                if(this.Config.ConfigEntityID == 0 && this.EntityID == 0)
-                {
-                    results.Add(new ConfigTestingResult(MessageLevel.critical, this.Config,"Не задана сущность!"));
-                }
-                else
-                {
-                    if(this.EntityID == 0)
-                        results.Add(new ConfigTestingResult(MessageLevel.warning, this.Config, "Рекомендуется задать сущность в свойствах поля"));
-                }
-                if (this.GetSelectorReferenceID() == 0 && this.GetSelectorComponentID() == 0 && appManager.ConfigManager.IsConfigFieldUsingEdit(this.Config))
-                {
-                    results.Add(new ConfigTestingResult(MessageLevel.warning, this.Config, "Поле редактируемое, рекомендуется задать справочник или компонент для выбора значений"));
-                }
+                TestEntityAssignment(results);
+                TestSelector(appManager, results);
+                TestAssignedEntity(appManager, results);
+                TestIneffectiveOptions(results);
             }
             return results.ToArray();
+        }
+
+        /// <summary>
+        /// Проверить, что сущность задана, и задана в свойствах самого поля.
+        /// </summary>
+        private void TestEntityAssignment(List<ConfigTestingResult> results)
+        {
+            // Having neither ID is critical, and having only the config's entity is a warning.
+            if (GetAssignedEntityID() == 0)
+                results.Add(new ConfigTestingResult(MessageLevel.critical, this.Config, "Не задана сущность!"));
+            else if (this.EntityID == 0)
+                results.Add(new ConfigTestingResult(MessageLevel.warning, this.Config, "Рекомендуется задать сущность в свойствах поля"));
+        }
+
+        /// <summary>
+        /// Проверить, что для редактируемого поля задан способ выбора значений.
+        /// </summary>
+        private void TestSelector(GingerAppManager appManager, List<ConfigTestingResult> results)
+        {
+            if (this.GetSelectorReferenceID() == 0 && this.GetSelectorComponentID() == 0 && appManager.ConfigManager.IsConfigFieldUsingEdit(this.Config))
+            {
+                results.Add(new ConfigTestingResult(MessageLevel.warning, this.Config, "Поле редактируемое, рекомендуется задать справочник или компонент для выбора значений"));
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что назначенная сущность существует и что ее карточку можно открыть.
+        /// </summary>
+        private void TestAssignedEntity(GingerAppManager appManager, List<ConfigTestingResult> results)
+        {
+            int entityID = GetAssignedEntityID();
+            // An absent ID is already reported by TestEntityAssignment.
+            if (entityID == 0)
+                return;
+
+            IEntityManager em = FindTestedEntityManager(appManager, entityID);
+            if (em == null)
+            {
+                results.Add(new ConfigTestingResult(MessageLevel.critical, this.Config, GetEntityNotFoundText(appManager, entityID)));
+                return;
+            }
+            // Only a positive card ID is ever offered for jumping, see GetCanJump.
+            if (em.Config.CardID > 0 && !CardDocumentExists(em))
+            {
+                results.Add(new ConfigTestingResult(MessageLevel.warning, this.Config,
+                    string.Format("Документ карточки с ID {0}, заданный в сущности с ID {1}, не найден, переход из поля недоступен", em.Config.CardID, entityID)));
+            }
+        }
+
+        /// <summary>
+        /// Найти управитель проверяемой сущности, не меняя запомненный в поле.
+        /// </summary>
+        /// <returns>Управитель сущностью или null, если сущность не найдена.</returns>
+        private IEntityManager FindTestedEntityManager(GingerAppManager appManager, int entityID)
+        {
+            // A manager given to the constructor may be unknown to the application, so the cached
+            // one is accepted first. Its ID is compared because EntityID may have changed since.
+            if (_entityManager != null && _entityManager.ConfigID == entityID)
+                return _entityManager;
+            return appManager.GetEntityManager(entityID);
+        }
+
+        /// <summary>
+        /// Текст сообщения о ненайденной сущности с указанием места, где она задана.
+        /// </summary>
+        private string GetEntityNotFoundText(GingerAppManager appManager, int entityID)
+        {
+            if (this.EntityID == 0)
+                return string.Format("Сущность с ID {0}, заданная в конфигурации поля, не найдена", entityID);
+
+            // The field's own ID hides the one in Config. When the hidden entity is a working one,
+            // the message says so, since clearing the field's ID is then enough.
+            int configEntityID = this.Config.ConfigEntityID;
+            if (configEntityID != 0 && configEntityID != entityID && appManager.GetEntityManager(configEntityID) != null)
+            {
+                return string.Format("Сущность с ID {0}, заданная в свойствах поля, не найдена и перекрывает существующую сущность с ID {1} из конфигурации поля",
+                    entityID, configEntityID);
+            }
+            return string.Format("Сущность с ID {0}, заданная в свойствах поля, не найдена", entityID);
+        }
+
+        /// <summary>
+        /// Проверить включенные свойства поля, которые не действуют без других настроек.
+        /// </summary>
+        private void TestIneffectiveOptions(List<ConfigTestingResult> results)
+        {
+            // The conditions are the ones used by GetDefaultValue and GetIsContextSender.
+            if (this.KeepLastSelectedValue && !HasLastValueReference())
+            {
+                results.Add(new ConfigTestingResult(MessageLevel.warning, this.Config,
+                    "Включено запоминание значения, но в конфигурации поля не задан справочник, свойство не действует"));
+            }
+            if (this.AppContextSender && !HasContextEntity())
+            {
+                results.Add(new ConfigTestingResult(MessageLevel.warning, this.Config,
+                    "Включено обновление контекста приложения, но для поля не определена сущность контекста, свойство не действует"));
+            }
         }
     }
 }
